The statistics overview can show data that does not belong to the filter on screen. When someone changes a period or user while the previous request is still running, and the older answer arrives last, it overwrites the newer one. The combo box then names one choice while the chart, grid or total caption shows another, and the latency user list can come from the wrong period. Overlapping refreshes get in each other's way too. Each widget should only ever show the answer to its latest request, and answers requested before a refresh should be ignored.

Every widget here follows the same pattern: read the filter, store it in settings, await a delegate, then write the result into a control. Nothing between the await and the write asks whether the filter is still the one the request was made for. The UI stays responsive during the await, which is the point of it, so a second selection can start a second request while the first is open.

The order in which those two requests finish is up to whatever sits behind the delegates. A wide period or the total over all users is probably slower than a narrow one, so the first request finishing last is quite an ordinary case. Then the older answer is written over the newer one, and it stays there until someone changes the filter or refreshes.

Take the database widget. Someone picks an entry A whose rows have sizes 10 and 20, then entry B with a single row of size 5. B's answer comes first, so the grid shows one row and the sum is 5. Then A's answer arrives, and the present line turns it into rows and assigns it to dbInfoGrid, with a sum of 30. The combo box still says B and settings.DBInfoUserFilter holds B, yet everything below it describes A.

The concurrent users chart has the same flaw: it stores period.Mode, awaits the data and then rebuilds the series whatever has happened meanwhile. Latency has it twice over, because there are two fetches in a chain. LoadLatencyUsers awaits the user list for a period, and LoadLatency awaits the rows for a period and user. A late list for the old period would refill the user combo with people who belong to that period, and the rows loaded next would be for a user picked from the wrong list.

The existing loading flag does not help. It keeps selections made in code from starting loads, and it does that job well, but it knows nothing about requests that are already under way. Stretching it to cover the awaits would make the handlers ignore a real choice made during a fetch, so the filter would change and no load would follow. That is a worse fault than the one I am fixing.

Disabling the combo boxes during a fetch would also close the gap, but it makes people wait for an answer they no longer want. Real cancellation would be the thorough answer, but the delegates are called with only the filter values, so there is nothing to hand a token to without changing the contract with the host. Comparing the selected item after the await is tempting, yet it fails when someone goes from A to B and back to A: both A answers match the selection, and the older one can still land last.

So I number the requests. A small private class hands out an increasing number when a fetch begins and can say whether a given number is still the newest. Each load takes a number just before its await and, on return, leaves without touching any control if a newer number has been handed out. In the database example A takes 1 and B takes 2; B is shown, and when A returns, 1 is no longer the latest, so the grid keeps its one row and the sum stays 5. When the answers arrive in order, the newest request's answer is still the one that remains.

No locking is needed. The loads start on the UI thread and, with a plain await in a WinForms control, resume there too, so taking a number and checking it never interleave. A plain int is enough.

Latency needs two counters rather than one. If someone picks another user while the list for a new period is still on its way, that pick starts a row load. With one shared counter it would outrank the list fetch, and the combo would keep the old period's users for good. With separate counters the row load goes ahead and the list still arrives, refills the combo and loads the rows again. In the other direction, a period change does make rows already requested obsolete, so LoadLatencyUsers also supersedes the row counter before it fetches.

ReloadData has its own version of the problem. It raises loading, refills the period filters and awaits the user list. If a second refresh starts during that await, the first one's finally block lowers the flag while the second is still waiting. The second then fills dbInfoUser with the flag down, which probably starts an extra load from the change handler, and whichever list arrives last is the one left in the combo. With a counter for reloads, an overtaken reload returns after its await and leaves the flag alone, and only the newest one lowers it.

A refresh also supersedes every widget load in flight. Those loads were started from filters that the refresh is about to overwrite with the stored settings, so their answers could land under a different period. It matters for the flag as well: LoadLatencyUsers raises loading for its own refill and presumably lowers it afterwards, so a list arriving in the middle of a refresh could unmute the handlers too early. Once it is superseded it never reaches that refill. The refresh ends by loading all three parts anyway, so nothing dropped this way is missed.

Failures need a thought. If the newest reload's user list throws, its finally block still lowers the flag, because it is still the latest, so later choices load as they do now. If an older, overtaken reload throws, the flag stays up until the newer one is done, which is right. A failing refresh does leave the widgets with what they showed before it, since the answers it superseded are discarded; I accept that, because those answers belonged to the previous filters. Exceptions from overtaken requests still surface as before; I am not hiding errors here.

What gets stored does not change. Each filter value is still written to settings before its await, so the newest choice is what is kept, whichever answer comes first. The view is registered in the container against IStatisticsView, and since everything I add is private, that registration and its users are unaffected. The overtaken requests still run to their end on the host side; only their results are dropped.

A test should drive the delegates with TaskCompletionSource objects and complete them out of order. For the database widget: select A, select B, complete B, then A, and expect B's rows and total. For latency: change the period twice, complete the second list first, and expect the second period's users to remain; then pick a user while a list is pending and expect the list to be filled in all the same. For refresh: start two, complete the first list and then the second, and expect the second list in the combo and exactly one database load. An in-order run belongs there too, to show that the ordinary case still ends with the latest answer on screen.

@@ -46,6 +46,16 @@
         /// </summary>
         private bool loading;
 
+        // One counter per kind of fetch. Filters can change while a fetch runs, and the answers
+        // need not arrive in the order they were asked for, so only the latest one is shown.
+        private readonly LoadCounter reloads = new LoadCounter();
+        private readonly LoadCounter concurrentLoads = new LoadCounter();
+        private readonly LoadCounter dbInfoLoads = new LoadCounter();
+        // The user list and the rows are counted apart: choosing another user while the list of a
+        // new period is on its way must not discard that list.
+        private readonly LoadCounter latencyUserLoads = new LoadCounter();
+        private readonly LoadCounter latencyLoads = new LoadCounter();
+
         public StatisticsView()
         {
             dbInfoGrid.MainView = new GridView(dbInfoGrid) { OptionsBehavior = { Editable = false } };
@@ -156,6 +166,13 @@
 
             // A missing delegate or a null result gives default settings.
             settings = info.GetWidgetSettingsFunc?.Invoke() ?? new StatisticsUserSettingsInfo();
+            var reload = reloads.Begin();
+            // Loads still under way were started from the filters that are refilled now, so their
+            // answers are no longer wanted. All three parts are loaded again below.
+            concurrentLoads.Supersede();
+            dbInfoLoads.Supersede();
+            latencyUserLoads.Supersede();
+            latencyLoads.Supersede();
             // The finally block clears the flag even when fetching the user list throws, so later
             // selection changes still load.
             loading = true;
@@ -164,11 +181,21 @@
                 Fill(concurrentPeriod, info.PeriodListItems, i => i.Mode == settings.ConcurentUserPeriodFilter);
                 Fill(latencyPeriod, info.PeriodListItems, i => i.Mode == settings.LatencyPeriodFilter);
                 var users = info.DBInfoUserFilterList == null ? new List<ComboBoxEditItem>() : await info.DBInfoUserFilterList();
+                if (!reloads.IsLatest(reload))
+                {
+                    // A newer reload fills the filters and loads the parts itself.
+                    return;
+                }
+
                 Fill(dbInfoUser, users, i => i.Value == settings.DBInfoUserFilter);
             }
             finally
             {
-                loading = false;
+                // An overtaken reload leaves the flag to the newer one, which may still need it.
+                if (reloads.IsLatest(reload))
+                {
+                    loading = false;
+                }
             }
 
             // Loads run one after another; LoadLatencyUsers also refills the latency users and
@@ -203,7 +230,14 @@
             // The period is stored before the data call, so it stays in settings even if the load
             // fails.
             settings.ConcurentUserPeriodFilter = period.Mode;
+            var load = concurrentLoads.Begin();
             var data = await info.ConcurrentUser_LoadDataFunc(period.Mode);
+            if (!concurrentLoads.IsLatest(load))
+            {
+                // Another period was chosen meanwhile; its own load fills the chart.
+                return;
+            }
+
             // The series is rebuilt on every load, with Date as the argument and Value as the
             // value.
             concurrentChart.Series.Clear();
@@ -226,7 +260,15 @@
             }
 
             settings.DBInfoUserFilter = user.Value;
-            var rows = (await info.DBInfo_LoadDataFunc(user.Value)).ToList();
+            var load = dbInfoLoads.Begin();
+            var data = await info.DBInfo_LoadDataFunc(user.Value);
+            if (!dbInfoLoads.IsLatest(load))
+            {
+                // Another user was chosen meanwhile; that load fills the grid and the caption.
+                return;
+            }
+
+            var rows = data.ToList();
             dbInfoGrid.DataSource = rows;
             // The total sums the rows: sizes 10 and 20 give an ActualSize of 30, and quotas add up
             // the same way.
@@ -247,7 +289,16 @@
             }
 
             settings.LatencyPeriodFilter = period.Mode;
+            var load = latencyUserLoads.Begin();
+            // Rows still under way belong to the previous period.
+            latencyLoads.Supersede();
             var users = info.LatencyUserFilterFunc == null ? new List<ComboBoxEditItem>() : await info.LatencyUserFilterFunc(period.Mode);
+            if (!latencyUserLoads.IsLatest(load))
+            {
+                // The list of a newer period, or a reload, takes over from here.
+                return;
+            }
+
             // Mutes latencyUser's change handler during the refill, so LoadLatency runs only once,
             // below.
             loading = true;
@@ -273,7 +324,32 @@
             // With no user selected, the current user's id is used and stored as the filter.
             var userId = (latencyUser.SelectedItem as ComboBoxEditItem)?.Value ?? info.CurrentUserId;
             settings.LatencyUserFilter = userId;
-            latencyGrid.DataSource = (await info.Latency_LoadDataFunc(period.Mode, userId)).ToList();
+            var load = latencyLoads.Begin();
+            var data = await info.Latency_LoadDataFunc(period.Mode, userId);
+            if (!latencyLoads.IsLatest(load))
+            {
+                // The period or the user has changed meanwhile; these rows no longer fit them.
+                return;
+            }
+
+            latencyGrid.DataSource = data.ToList();
+        }
+
+        /// <summary>
+        /// Numbers the fetches of one kind, so that an answer arriving late can be told from the
+        /// latest one. It is used on the UI thread only and therefore needs no locking.
+        /// </summary>
+        private sealed class LoadCounter
+        {
+            private int latest;
+
+            /// <summary>Starts a fetch and returns its number; earlier ones are superseded.</summary>
+            public int Begin() => ++latest;
+
+            /// <summary>Supersedes the fetches under way without starting a new one.</summary>
+            public void Supersede() => latest++;
+
+            public bool IsLatest(int number) => number == latest;
         }
     }
 }
